When a later message gives a known SIP a different name, the book keeps showing the old name and lists every basket scrip a second time. A later message that carries no name duplicates the scrips in the same way. Removing such a SIP's invalid data then leaves stale scrip entries in the store.

The book should follow a rename: show the new name, keep the same SIP and scrip rows in place, and refresh them. A message without a name should refresh the existing scrips under the current name. Scrip key format and public members stay as they are.

The store finds a basket scrip through a text key made of the SIP name, the SIP id, the exchange segment and the token. In AddUpdateEquitySipItems the name part comes straight from the incoming message, SipData.SipName. The SIP row itself is found by id alone. So the two lookups disagree as soon as the name in a message differs from the name the scrips were first stored under.

The comment on SipScripItemsMap already admits this: a message with a different SipName for the same id finds no entry and creates new scrip rows. The comment on UpdateEquitySipItems adds the other half, that SipName stays as it was set when the row was made. Together they mean a rename is half noticed. The label ignores it, while the scrip lookup takes it literally.

Take SIP 42, created as "Growth" with NSE token 2885. Its scrip sits under "Growth|42|NSE|2885". A message then arrives for id 42 named "Wealth" with the same basket. The present lines look up "Wealth|42|NSE|2885", find nothing, and insert a second row for the same scrip at index 0 of ScripData. The SIP row still says "Growth", and the user sees two lines for one holding, the older of which no longer gets updates from messages using the new name.

The cleanup path suffers too. DeleteInvalidData rebuilds its keys from the row's SipName, so for both of those scrips it computes "Growth|42|NSE|2885". It removes that entry once, and "Wealth|42|NSE|2885" stays in the map with no SIP behind it.

A message that leaves the name out hits the same trap. The helpers treat absent fields as "no news", but the key does not: an unset SipName reads as blank, so the lookup goes to "|42|NSE|2885", misses, and duplicates the scrip. That isn't a rename, yet it has the same cause, namely that the key trusts the message instead of the row.

The rule I want is that the row's own SipName decides the key, everywhere. A known row first takes on a new name if the message carries one, and its map entries move with it. Only then is the basket walked, using the name now on the row. With "Wealth" arriving, the entry moves to "Wealth|42|NSE|2885", the loop finds the same object there, and UpdateEquityScripItems can refresh it. With no name in the message, the loop looks under "Growth|42|NSE|2885" and finds it at once.

The tempting alternative is to drop the name from the key, since the id already separates SIPs. That would be shorter, but SipScripItemsMap is public and its key format is written down, so other code may well build those keys itself. It would also change what happens when a deleted SIP comes back under another name. Keeping the format and moving entries is the compatible choice.

Another option is to set SipName inside UpdateEquitySipItems beside the other fields. I prefer not to. That method is public and receives only the row and the message, and it allows for _Internal being null, so it cannot always know the id that the keys need. Changing the name there without moving the keys would recreate the mismatch. AddUpdateEquitySipItems already reads the id from _Internal, so the rename belongs there, in a private RenameSip that changes the name and the keys together.

RenameSip walks the scrips in the row's ScripData, the same set DeleteInvalidData walks, and rebuilds each key from Exchange and Token. It touches only the dictionary while iterating, so the list under enumeration is not modified. Neither the SIP row nor its scrip rows are replaced or reordered. That matters because the book's view model exposes SipItemsList directly, and swapping objects would probably disturb whatever the user has selected.

A key under the new name can already be taken. If SIP 42 was once called "Wealth", was deleted through DeleteSpecificSip, and came back as "Growth", its old "Wealth" entries are still in the map, because that method leaves them. Dictionary.Add would throw on the collision. I assign through the indexer instead, so the scrip that is actually listed wins and the leftover is dropped. The Remove before it is harmless when the old key is missing.

The comparison is a plain string inequality, guarded by ShouldSerializeSipName, which is the presence test the file uses for every other optional field. A change of letter case counts as a rename, which is right since the keys are case-sensitive too. If a row has no name yet and a later message supplies one, the old prefix is "|42|" and the entries move from there. A null name against a carried empty one gives equal prefixes, and removing then reassigning the same key still leaves the entry in place.

The branch for an unknown id should build its keys from the row as well. For a message that carries a name this gives exactly the same key as today, because AddEquitySipItems has just copied it. For one without a name, the row's name is probably null, which concatenates to the same "|42|" start. The benefit is that creation, update, rename and removal share one small prefix helper and cannot drift apart. I leave the exchange and token outside that helper so they are joined just as they are now.

Several comments become false and have to move along: the map's description, the promise in DeleteInvalidData that depended on the message's name, and the list of fields UpdateEquitySipItems leaves alone. The last needs care, since SipName is still untouched in that method but no longer fixed at creation. One thing still to check is that the row's SipName raises a change notification as the other displayed fields presumably do; otherwise the new label would only appear on a redraw.

Tests should pin down four cases. After "Growth" then "Wealth" for id 42, there is one SIP row named "Wealth", one scrip object identical to the first, and a single map entry under the new key. After a message without a name, the scrip count is unchanged and the name is still "Growth". After a rename followed by DeleteInvalidData, no entry for id 42 remains. Finally, renaming onto a key left behind by DeleteSpecificSip must not throw and must leave the listed scrip in the map.

@@ -3,7 +3,8 @@
  * objects, and a map of basket scrip rows. AddUpdateEquitySipItems is the entry point for incoming
  * OmsProtos.SIPDetails messages. It chooses between creating and updating a row and leaves field
  * copying to the Add/Update helpers, which copy only fields the message carries (ShouldSerialize
- * true). The list and SipItemsMap must stay in step, so each removal method updates both. Scrip
+ * true). The list and SipItemsMap must stay in step, so each removal method updates both. A later
+ * message can rename a SIP; RenameSip then moves its scrip rows to keys under the new name. Scrip
  * rows call into EquitySipPluginStores.uftactions, which GetPlugger sets.
  */
 using System;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// The key is SipName|Sipid|exchange segment|token. For example, name "Growth", id 42,
-        /// segment "NSE" and token "2885" give "Growth|42|NSE|2885". Because the name is part of
-        /// the key, a message with a different SipName for the same id finds no entry and creates
-        /// new scrip rows.
+        /// segment "NSE" and token "2885" give "Growth|42|NSE|2885". The name is the one on the
+        /// SIP's row, not the one in the message at hand. When a message renames a known SIP,
+        /// RenameSip moves the entries of its listed scrips to the new name, so the same row
+        /// objects are found again.
         /// </summary>
         public Dictionary<string, EquityScripItems> SipScripItemsMap;
 
@@ -98,9 +100,9 @@
         /// <summary>
         /// Rebuilds each scrip key from the row's SipName and the scrip's Exchange and Token, which
         /// AddEquityScripItems copied from ExchSeg and Token. The keys therefore match those
-        /// AddUpdateEquitySipItems stored, as long as the row's SipName equals the name in that
-        /// message. Unlike DeleteSpecificSip, it leaves ScripData filled but removes the map
-        /// entries.
+        /// AddUpdateEquitySipItems stored, also after a rename, because RenameSip changes the row's
+        /// SipName and the keys together. Unlike DeleteSpecificSip, it leaves ScripData filled but
+        /// removes the map entries.
         /// </summary>
         public void DeleteInvalidData(string sipid)
         {
@@ -110,7 +112,7 @@
                 equitySIPItems = SipItemsMap[sipid];
                 foreach (EquityScripItems scrip in equitySIPItems.ScripData)
                 {
-                    string key = equitySIPItems.SipName + "|" + sipid + "|" + scrip.Exchange + "|" + scrip.Token;
+                    string key = GetScripKeyPrefix(equitySIPItems.SipName, sipid) + scrip.Exchange + "|" + scrip.Token;
                     if (SipScripItemsMap.ContainsKey(key))
                     {
                         SipScripItemsMap.Remove(key);
@@ -122,8 +124,40 @@
         }
 
         /// <summary>
-        /// A known Sipid updates the existing row; an unknown one builds a new row at the top of
-        /// the list and registers it in SipItemsMap after its scrips are added. In both cases each
+        /// The part of a SipScripItemsMap key that all scrips of one SIP share: name "Growth" and
+        /// id 42 give "Growth|42|". The caller appends exchange segment, "|" and token.
+        /// </summary>
+        private static string GetScripKeyPrefix(string sipName, string sipid)
+        {
+            return sipName + "|" + sipid + "|";
+        }
+
+        /// <summary>
+        /// Gives a known SIP a new name and moves the SipScripItemsMap entries of the scrips in its
+        /// ScripData to keys under that name. For example, renaming "Growth" to "Wealth" moves
+        /// "Growth|42|NSE|2885" to "Wealth|42|NSE|2885". The SIP row and its scrip rows remain the
+        /// same objects in the same order.
+        /// </summary>
+        private void RenameSip(EquitySIPItems sipItem, string sipid, string newName)
+        {
+            string oldPrefix = GetScripKeyPrefix(sipItem.SipName, sipid);
+            string newPrefix = GetScripKeyPrefix(newName, sipid);
+            foreach (EquityScripItems scrip in sipItem.ScripData)
+            {
+                string scripPart = scrip.Exchange + "|" + scrip.Token;
+                SipScripItemsMap.Remove(oldPrefix + scripPart);
+                // DeleteSpecificSip can have left an entry under the new name from an earlier life
+                // of this SIP. The scrip that is listed now replaces it.
+                SipScripItemsMap[newPrefix + scripPart] = scrip;
+            }
+            sipItem.SipName = newName;
+        }
+
+        /// <summary>
+        /// A known Sipid updates the existing row, renaming it first if the message carries another
+        /// SipName; an unknown one builds a new row at the top of the list and registers it in
+        /// SipItemsMap after its scrips are added. Scrip keys use the name on the row, so a message
+        /// without a SipName still finds the scrips of a known SIP. In both cases each
         /// basket scrip either refreshes the row found under its key or becomes a new row inserted
         /// at index 0 of ScripData. A basket of A, B, C therefore ends up listed C, B, A.
         /// SipData._Internal must be non-null, because the id is read from it before any check.
@@ -136,10 +170,17 @@
             if (SipItemsMap.ContainsKey(key: SipData._Internal.Sipid.ToString()))
             {
                 equitySIPItems = SipItemsMap[key: SipData._Internal.Sipid.ToString()];
+                // The rename has to come before the basket loop, which looks the scrips up under
+                // the row's current name.
+                if (SipData.ShouldSerializeSipName() && SipData.SipName != equitySIPItems.SipName)
+                {
+                    RenameSip(equitySIPItems, SipData._Internal.Sipid.ToString(), SipData.SipName);
+                }
                 UpdateEquitySipItems(equitySIPItems, SipData);
+                string keyPrefix = GetScripKeyPrefix(equitySIPItems.SipName, SipData._Internal.Sipid.ToString());
                 foreach (OmsProtos.SIPBasket sipscrip in SipData.Scrips)
                 {
-                    key = SipData.SipName + "|" + SipData._Internal.Sipid.ToString() + "|" + sipscrip.ExchSeg + "|" + sipscrip.Token;
+                    key = keyPrefix + sipscrip.ExchSeg + "|" + sipscrip.Token;
                     if (SipScripItemsMap.ContainsKey(key: key))
                     {
                         scripItem = SipScripItemsMap[key: key];
@@ -173,9 +214,10 @@
                 // The row is visible in the list before its scrips are added and before the
                 // SipItemsMap.Add below.
                 SipItemsList.Insert(0, equitySIPItems);
+                string keyPrefix = GetScripKeyPrefix(equitySIPItems.SipName, SipData._Internal.Sipid.ToString());
                 foreach (OmsProtos.SIPBasket sipscrip in SipData.Scrips)
                 {
-                    key = SipData.SipName + "|" + SipData._Internal.Sipid.ToString() + "|" + sipscrip.ExchSeg + "|" + sipscrip.Token;
+                    key = keyPrefix + sipscrip.ExchSeg + "|" + sipscrip.Token;
                     if (SipScripItemsMap.ContainsKey(key: key))
                     {
                         scripItem = SipScripItemsMap[key: key];
@@ -294,8 +336,10 @@
             }
         }
         /// <summary>
-        /// Refreshes a known row from a later message. It leaves account, user, broker, SipName,
-        /// SIPId and lRegDate as they were set when the row was made. It converts RegDate with
+        /// Refreshes a known row from a later message. It leaves account, user, broker, SIPId and
+        /// lRegDate as they were set when the row was made. It does not touch SipName either:
+        /// AddUpdateEquitySipItems hands a changed name to RenameSip, because the scrip keys have
+        /// to move with it. It converts RegDate with
         /// GeneralConvertor.GetDateAndTimeFromUnixTime rather than the EquityUtils call used on
         /// creation.
         /// </summary>
